Call queue rows can only be reordered by dragging them with the mouse, which shuts out keyboard users and is clumsy for one-step moves. Let Alt+Up and Alt+Down move the focused row one position, applying the new order just as a drop does.

The constructor only calls InitializeComponent, and the reordering entry point here is drop, which takes the moved CPhoneQueueExt from the drag data. No key handling is attached in this code, so someone working from the keyboard has no way to change the order. I want a key gesture that performs the same kind of move and ends with the same Command_ChangePosition call, because the command is probably what makes the new order take effect beyond the list.

I attach to KeyDown on myQueueListBox rather than PreviewKeyDown, so a control inside a row that uses Alt plus an arrow itself, such as a combo box, can handle it first. Plain arrows must keep navigating, hence the Alt requirement; with Alt held, WPF puts the arrow in SystemKey, so that is the property to test. I take the row from the DataContext of the element that raised the event, which works whether the focus is on the row or on something within it. Faking a drag to reuse drop would be awkward, since it expects DragEventArgs and a row Grid. ObservableCollection.Move fits a one-step shift.

With rows A, B, C and the focus on B, Alt+Up does nothing to the order at present. With the handler, index 1 goes to 0 and the list becomes B, A, C. With the focus on A, Alt+Up gives a target of -1, so the handler returns without touching the list or running the command; Alt+Down on C gives 3, equal to the count, and stops the same way. If the list has no usable collection or the focus is not on a queue row, the source index is -1 and nothing happens.

Moving an item probably makes the list rebuild its container and lose keyboard focus, so I refresh the layout and focus the row again; otherwise a second press would not continue the move. A test should pin down both directions, both ends of the list, and that the command runs once per actual move and never for a refused one.

@@ -27,6 +27,7 @@
         public Pref_CallQueues()
         {
             InitializeComponent();
+            myQueueListBox.KeyDown += keyDownMoveRow;
         }
 
         // Reference to the Listbox's ItemSource
@@ -40,6 +41,29 @@
             }
 
             return null;
+        }
+
+        // Alt+Up and Alt+Down move the focused row by one position.
+        private void keyDownMoveRow(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports the arrow key in SystemKey instead of Key.
+            bool _isUp = e.SystemKey == System.Windows.Input.Key.Up;
+            bool _isDown = e.SystemKey == System.Windows.Input.Key.Down;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt || !(_isUp || _isDown)) return;
+
+            var _row = (e.OriginalSource as System.Windows.FrameworkElement)?.DataContext as CPhoneQueueExt;
+            var datas = getContentListBox();
+            int _indexFrom = datas?.IndexOf(_row) ?? -1;
+            int _indexTo = _isUp ? _indexFrom - 1 : _indexFrom + 1;
+            if (_indexFrom < 0 || _indexTo < 0 || _indexTo >= datas.Count) return;
+
+            datas.Move(_indexFrom, _indexTo);
+            ((ViewModelLocator)DataContext).Preferences.Queue.Command_ChangePosition.Execute(null);
+
+            // Focus the row at its new place so that the keys can be pressed repeatedly.
+            myQueueListBox.UpdateLayout();
+            (myQueueListBox.ItemContainerGenerator.ContainerFromItem(_row) as System.Windows.UIElement)?.Focus();
+            e.Handled = true;
         }
 
         private void drop(object sender, System.Windows.DragEventArgs e)
